The ping dialog is only half there until the stored favorites have been read. Notes passed in by the caller, and the row for typing a new one, stay hidden until that load ends. Pressing the edit button in the meantime throws and leaves the edit state wrong, so a later press can make the favorites vanish.

The selected notes and a focused input row should be there as soon as the dialog opens, whatever the favorites are doing. Editing favorites should be unavailable until they are loaded, and toggling it must never disturb the favorites themselves.

The root of this is where the two bound collections come into being. `NoteFavoriteCollection` and `NoteCollection` are created inside `OnDialogOpened`, and only after the awaited call to `GetNoteMQTTFavoriteAll`. Until that task completes both properties are null, so the view has nothing to show in either list. The favorites really do depend on that read. The selected notes do not: they come from the dialog parameters and are already in `SelectedNoteList` before the await.

Take an opening with the parameter list "A", "B" and a stored favorite "C". Under the present lines `SelectedNoteList` holds A and B straight away, but `NoteCollection` is still null, so neither is displayed and there is no add row. Once the read returns, A, B, the add row and C all appear together. With a small store the gap is probably short, but its length depends on storage and the thread pool, not on anything the dialog controls.

The edit toggle is worse than a delay. `OnToggleEditNote` flips `isEditNote` first and then calls `NoteFavoriteCollection.Add`. Pressed during the load, that is a call on null, and it throws with `isEditNote` already true. If something further up handles the exception and the dialog survives, the load then builds a collection holding only the favorites container. The next press flips the flag to false and runs `RemoveAt(Count - 1)`, which with one container is index 0. The favorites container itself goes, and C disappears from the view although it is still in `NoteFavoriteList`.

That sequence shows that the toggle relies on an unwritten pairing: each removal must match an earlier addition, and the last container must be the edit row. A null check on the collection would stop the exception but leave the flag out of step, so the wrong removal could still happen. I want the structure of the collections to stop depending on the edit state altogether.

So I build both composite collections in the constructor, each with two containers that stay for the life of the dialog. The favorites side holds the favorites container and the edit-row container; the selected side holds the selected-notes container and the add-row container, in the same order as now. An empty list in a container contributes no items, so an edit-row container with nothing in it is invisible. Showing the row means giving `NoteFavoriteEdit` one `StringData`, and hiding it means giving it none.

The code habitually replaces these lists instead of changing them in place: the toggle assigns a fresh `NoteFavoriteEdit` each time, and `OnDialogOpened` assigns new instances of the others. A container only knows the instance it was given, which is why the present comment warns that replacing `SelectedNoteList` later would leave the view on the old list. I could clear and refill in place instead, but the setters are public and would keep that trap. I prefer to have the four list setters pass the new instance to the matching container.

The setter does this only when `SetProperty` returns true, so assigning the same instance again causes no extra work. WPF's `CollectionContainer.Collection` is a dependency property, and changing it makes the composite view refresh. The cost is that toggling the edit row now refreshes the favorites list as a whole instead of announcing one added container. For a hand-kept list of favorite notes that is probably negligible, though it deserves a look on screen for flicker or a lost scroll position.

The containers are field initializers, so they exist before the constructor body assigns the empty lists through those setters. They are also dependency objects, tied to the thread that creates them. Today the edit-row container is created in `OnToggleEditNote`, which runs on the UI thread, and the others after the await in `OnDialogOpened`, which resumes on the UI thread; from now on they are created with the view model. Prism builds a dialog's view and its view model on the thread that shows the dialog, so that should hold, but any code that constructs this class on a worker thread would have to be checked.

With the null gone, the toggle could technically run during the load. I still do not want it to. The arriving favorites replace `NoteFavoriteList`, so a favorite added in that window could drop off the display, and any comparison against existing names would run against an empty list. Merging late results with early additions is possible, but it brings ordering questions and a race between the read and the write. Waiting for the list before editing it is simpler and easier to understand for the user.

I express that through the command. `EditNoteCommand` observes a new `isFavoriteLoaded` property, which starts false and becomes true right after the loaded list is assigned. A button bound to the command is then greyed out until the favorites are there and becomes enabled without further code. The setter is private, since only this class knows when the load is finished. If the read throws, the property stays false and editing stays off, while the exception itself travels as it does now.

In `OnDialogOpened` the add row and the focus request move ahead of the await. I keep their relative order, first the list that holds the row and then `isFocusNote`, because a focus request without a row has no target. The move also means the load's completion no longer asks for focus, so someone already typing or clicking elsewhere is not pulled back when it ends. The favorites assignment remains after the await, and the analytics call remains last.

Running the same example through the new lines: on opening, `NoteCollection` already exists, its first container receives A and B, its second receives one empty `StringData`, and focus is requested before the read starts. `NoteFavoriteCollection` has two containers, both with empty lists, and the edit command is disabled. When the read returns, the favorites container gets C and the command becomes enabled. Pressing edit gives C plus the row; pressing it again leaves C. The container count is two throughout.

Several comments describe the old arrangement and would become false: the overview at the top, the description of the favorites collection, the constructor summary, the toggle's warning about matched adds and removes, and the summary of `OnDialogOpened`. I bring them in line with the new behavior. No existing public member changes its name or type, and the only visible addition is `isFavoriteLoaded`. The composite properties keep their setters as well, so existing bindings still resolve.

A test should pin down the moments rather than only the end state. After construction both composite collections are non-null with two containers each, and `EditNoteCommand.CanExecute()` is false. With the favorites read held back, `OnDialogOpened` with "A" and "B" leaves those names and one add row reachable through `NoteCollection`. After the read, the command can execute, and toggling twice leaves the favorites container holding the same `NoteFavoriteList` instance. Holding the read back is awkward because the constructor creates its own `RealmManager`, so that part probably needs a manual check with a slow store.

@@ -2,8 +2,9 @@
  * A Prism dialog view model that lets the user build a list of note names to send with an MQTT
  * ping, and keep a separate list of favorite notes stored through RealmManager. OnDialogOpened
  * fills the selected notes from the "SelectedNoteList" parameter and loads the favorites on a
- * background task. It then builds the CompositeCollections the view binds to, each joining a data
- * list with a one-item StringData list used as an input row. Adding or deleting a favorite changes
+ * background task. The constructor builds the CompositeCollections the view binds to, each joining
+ * a data list with a StringData list used as an input row, so the selected notes can be shown and
+ * extended while the favorites are still loading. Adding or deleting a favorite changes
  * the in-memory list first and then writes to Realm on a thread-pool task. The dialog closes
  * through RequestClose: OnPing returns the selected names, OnTest returns one serialized
  * timestamp, and OnCancel returns Cancel with no parameters.
@@ -45,14 +46,28 @@
         private bool _isFocusNote;
         private bool _isFocusNoteFavorite;
         /// <summary>
-        /// Holds the favorites container, plus the edit-row container as its last item while
-        /// editing.
+        /// Holds the favorites container followed by the edit-row container, in that order. The
+        /// edit-row container is always present; its list is empty unless the user is editing.
         /// </summary>
         private CompositeCollection _noteFavoriteCollection;
         /// <summary>
         /// Holds the selected-notes container followed by the add-row container, in that order.
         /// </summary>
         private CompositeCollection _noteCollection;
+
+        /// <summary>
+        /// These containers live as long as the dialog. The setter of each list property hands its
+        /// new list to the matching container, so the view always shows the current list.
+        /// </summary>
+        private readonly CollectionContainer _noteFavoriteContainer = new CollectionContainer();
+        private readonly CollectionContainer _noteFavoriteEditContainer = new CollectionContainer();
+        private readonly CollectionContainer _selectedNoteContainer = new CollectionContainer();
+        private readonly CollectionContainer _noteAddContainer = new CollectionContainer();
+
+        /// <summary>
+        /// False until OnDialogOpened has put the stored favorites into NoteFavoriteList.
+        /// </summary>
+        private bool _isFavoriteLoaded;
 
         //สร้างตัวเพื่อให้ textblock มัน render ข้อความลูกศรกับ selected item ใหม่ทุกครั้ง
         private ObservableCollection<StringData> _noteAddTextblock;
@@ -119,25 +134,58 @@
         public ObservableCollection<StringData> NoteAddTextblock
         {
             get => _noteAddTextblock;
-            set => SetProperty(ref _noteAddTextblock, value);
+            set
+            {
+                if (SetProperty(ref _noteAddTextblock, value))
+                {
+                    _noteAddContainer.Collection = value;
+                }
+            }
         }
 
         public ObservableCollection<StringData> NoteFavoriteEdit
         {
             get => _noteFavoriteEditTextblock;
-            set => SetProperty(ref _noteFavoriteEditTextblock, value);
+            set
+            {
+                if (SetProperty(ref _noteFavoriteEditTextblock, value))
+                {
+                    _noteFavoriteEditContainer.Collection = value;
+                }
+            }
         }
 
         public ObservableCollection<NoteInMQTT> NoteFavoriteList
         {
             get => _noteFavoriteList;
-            set => SetProperty(ref _noteFavoriteList, value);
+            set
+            {
+                if (SetProperty(ref _noteFavoriteList, value))
+                {
+                    _noteFavoriteContainer.Collection = value;
+                }
+            }
         }
 
         public ObservableCollection<NoteInMQTT> SelectedNoteList
         {
             get => _selectedNoteList;
-            set => SetProperty(ref _selectedNoteList, value);
+            set
+            {
+                if (SetProperty(ref _selectedNoteList, value))
+                {
+                    _selectedNoteContainer.Collection = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// EditNoteCommand observes this, so editing is unavailable while favorites are loading.
+        /// </summary>
+        public bool isFavoriteLoaded
+        {
+            get => _isFavoriteLoaded;
+            private set => SetProperty(ref _isFavoriteLoaded, value);
         }
 
         /// <summary>
@@ -147,7 +195,8 @@
         public DelegateCommand<NoteInMQTT> AddNoteCommand =>
             _addNoteCommand ?? (_addNoteCommand = new DelegateCommand<NoteInMQTT>(OnAddNote));
         public DelegateCommand EditNoteCommand =>
-            _editNoteCommand ?? (_editNoteCommand = new DelegateCommand(OnToggleEditNote));
+            _editNoteCommand ?? (_editNoteCommand = new DelegateCommand(OnToggleEditNote)
+                .ObservesCanExecute(() => isFavoriteLoaded));
         public DelegateCommand<NoteInMQTT> DeleteNoteCommand =>
             _deleteNoteCommand ?? (_deleteNoteCommand = new DelegateCommand<NoteInMQTT>(OnDeleteNote));
         public DelegateCommand<NoteInMQTT> DeleteNoteFavoriteCommand =>
@@ -161,7 +210,8 @@
 
         /// <summary>
         /// Every list starts empty so bindings and the add/delete handlers have something to work
-        /// on before OnDialogOpened replaces them; both CompositeCollections stay null until then.
+        /// on before OnDialogOpened replaces them. Both CompositeCollections are built here once
+        /// and keep the same containers; only the lists inside the containers change later.
         /// </summary>
         public MQTTPingMessageViewModel()
         {
@@ -171,6 +221,18 @@
             SelectedNoteList = new ObservableCollection<NoteInMQTT>();
             NoteFavoriteEdit = new ObservableCollection<StringData>();
             NoteAddTextblock = new ObservableCollection<StringData>();
+
+            // The input row comes last in both collections.
+            NoteFavoriteCollection = new CompositeCollection
+            {
+                _noteFavoriteContainer,
+                _noteFavoriteEditContainer
+            };
+            NoteCollection = new CompositeCollection
+            {
+                _selectedNoteContainer,
+                _noteAddContainer
+            };
         }
 
         /// <summary>
@@ -257,11 +319,11 @@
         }
 
         /// <summary>
-        /// Turning editing on puts one empty StringData into a new NoteFavoriteEdit list, appends
-        /// its container after the favorites, and asks for focus. Turning it off removes the last
-        /// container. Each add must be matched by one remove, or a different container would be
-        /// dropped. NoteFavoriteCollection must already exist, so this depends on OnDialogOpened
-        /// having finished.
+        /// Turning editing on puts one empty StringData into a new NoteFavoriteEdit list, which
+        /// shows the edit row after the favorites, and asks for focus. Turning it off replaces the
+        /// list with an empty one, which hides the row. The containers themselves never change, so
+        /// toggling cannot affect the favorites. The command is disabled until the favorites are
+        /// loaded, because the loaded list replaces whatever was there before.
         /// </summary>
         private void OnToggleEditNote()
         {
@@ -269,13 +331,11 @@
             if (isEditNote)
             {
                 this.NoteFavoriteEdit = new ObservableCollection<StringData>(new List<StringData> { new StringData() });
-                NoteFavoriteCollection.Add(new CollectionContainer() { Collection = this.NoteFavoriteEdit });
                 isFocusNoteFavorite = true;
             }
             else
             {
                 this.NoteFavoriteEdit = new ObservableCollection<StringData>();
-                NoteFavoriteCollection.RemoveAt(NoteFavoriteCollection.Count - 1);
             }
         }
 
@@ -377,8 +437,9 @@
         }
 
         /// <summary>
-        /// Title and the selected notes are set before the await, and the favorites and bound
-        /// collections after it. Until then, the CompositeCollections are null.
+        /// Title, the selected notes and the add-row are set before the await, so the user can
+        /// start typing at once. Only the favorites, and with them the edit command, wait for the
+        /// load.
         /// </summary>
         public async void OnDialogOpened(IDialogParameters parameters)
         {
@@ -400,25 +461,19 @@
                 this.SelectedNoteList = new ObservableCollection<NoteInMQTT>(notelist);
             }
 
+            // One empty StringData gives the view a single add-row after the selected notes.
+            this.NoteAddTextblock = new ObservableCollection<StringData>(new List<StringData> { new StringData() });
+            // Focus is requested only after the input row is in its list.
+            this.isFocusNote = true;
+
             var noteMQTT = await Task.Run(() =>
             {
                 return _realmManager.GetNoteMQTTFavoriteAll();
             });
 
             this.NoteFavoriteList = new ObservableCollection<NoteInMQTT>(noteMQTT);
-            // A new collection replaces any earlier one, so an edit row added before this point is
-            // discarded.
-            this.NoteFavoriteCollection = new CompositeCollection();
-            this.NoteFavoriteCollection.Add(new CollectionContainer() { Collection = this.NoteFavoriteList });
-            // One empty StringData gives the view a single add-row after the selected notes.
-            this.NoteAddTextblock = new ObservableCollection<StringData>(new List<StringData> { new StringData() });
-            this.NoteCollection = new CompositeCollection();
-            // The container holds the SelectedNoteList instance that exists now. Replacing that
-            // property later would leave the view showing the old list.
-            this.NoteCollection.Add(new CollectionContainer() { Collection = this.SelectedNoteList });
-            this.NoteCollection.Add(new CollectionContainer() { Collection = this.NoteAddTextblock });
-            // Focus is requested only after the collections the input row lives in exist.
-            this.isFocusNote = true;
+            // Enables EditNoteCommand, now that the list to edit is the stored one.
+            this.isFavoriteLoaded = true;
 
             SendTrackNavigateAnlytics();
         }
